The automation tests claim that worksheet commands, double-click action sets, session calls and status queries need a workbook in runtime or test mode. Only runtime workbooks ever exercise them, though. For test mode the tests only check that it can be entered and left, and that a design workbook refuses these calls.

Nothing shows that a design workbook in test mode actually runs its commands, its B2 double-click set, login and status calls the way a runtime workbook does. Nothing shows that these calls are refused again once test mode stops. I want that covered end to end, because test mode is how workbook authors try their integration before deploying it.

The existing test-mode coverage sits in TestModeBody. It starts test mode on the design workbook and checks that GetWorkbookMode reports "TST" and that the ribbon state is TestTimeWorkbook. It then stops test mode and checks for "DT" and DesignTimeWorkbook. After that it moves to a runtime workbook to check the refusals. No call made while the workbook is in test mode does anything beyond reporting the mode. The class summary describes the commands and B2's action set only as something "the workbooks Host makes" carry, and says nothing of test mode.

NoWorkbookBody states the rule in a comment above its runtimeCalls array: "These calls need an active workbook in runtime or test mode." It proves only the negative half. With the design workbook active, every one of those calls throws RTErrors.UnexpectedAutomationErrorException with "Unexpected workbook mode". The positive half of "or test mode" is never exercised. If test mode were reported as "TST" but the worksheet runtime behind it never started, the whole suite would still pass.

So the gap is a missing scenario, not a broken assertion. I want one new body, run through Child.Run like the others. It opens the design workbook, starts test mode and drives the same calls that CommandsBody, DoubleClickBody and SessionBody drive on a runtime workbook, expecting the same results. It then stops test mode and shows the design-time refusal coming back on the same workbook.

I prefer a separate body to growing TestModeBody. TestModeBody is about entering and leaving test mode and about refusals on a runtime workbook. Loading it with commands, a session and the status viewer would blur what its [Fact] name promises. Each body here gets its own Host and its own saved files. A fresh body also means the session and status messages start clean. That matters because, as the header comment says, calls in one body build on state left by earlier ones. The new [Fact] goes right after the existing test-mode one, with a name that states both halves: the calls run in test mode, and they are refused once it stops.

I also considered adding a test-mode pass to NoWorkbookBody, running runtimeCalls after StartTestMode and expecting no mode error. That array includes a bare Login and a double-click set that logs in, with no auto-login info set in that body. Their outcome in headless mode would be about credentials, not about the workbook mode. That would make a muddy check. Driving named calls with known expected results is sharper.

The new body first calls SetAutoLoginInfo with the same scott/tiger data the other bodies use. The Refresh action set then signs in without asking, as CommandsBody shows it does on a runtime workbook. After StartTestMode, the first checks pin the starting state. The mode is "TST", the summary is the fixed "No status messages", and GetServerVersion is null because nothing has signed in yet. Then Refresh through InvokeWorksheetRibbonCommand must leave exactly the Refreshed message. The summary must read "1 status messages, last: " plus that message, and the server version must become "stand-in 1.0". Edit must leave the confirmation and the cancelled dialog, since Host is headless by default and nothing is registered. InvokeButton("Refresh") must put the single Refreshed message back. GetCurrentRowStatusMessages must give the same one message, matching what CommandsBody expects of a runtime workbook.

For the double-click part, I log out first, so the Login action inside B2's set really signs in again. RaiseCellDoubleClickEvent("B2") must leave the LoggedIn message and then the UpSync message, in that order. The session must be open again afterwards. InvokeDoubleClickActionSet("B2") after a second Logout must give the same pair. A cell with no component, C3, must throw an error naming C3. The status viewer must start closed and flip with each ToggleStatusViewer. An unknown command ID must throw "Unknown worksheet command: Nope" and leave the previous messages in place. GetWebAppRoot must still return Host.AppRoot, the root stored in the design workbook.

The UpSync message text, "Worksheet UpSync on Sheet1: succeeded", currently appears only inline in DoubleClickBody's ran array. The new body needs it too. Rather than repeat the literal, I lift it into a constant named Uploaded next to Refreshed and Unreachable, with a summary comment in the same style. DoubleClickBody's array then reads { LoggedIn, Uploaded }. Its value and its order are unchanged, so that test checks exactly what it checks today.

The second half of the new body is the part that actually ties test mode to the rule in NoWorkbookBody. After StopTestMode, the mode is "DT" again. InvokeWorksheetCommand("Refresh"), GetWorksheetStatusMessages, GetServerVersion and Login must each throw RTErrors.UnexpectedAutomationErrorException containing "Unexpected workbook mode". That is the same error NoWorkbookBody expects from the design workbook before test mode ever started. So the same workbook, in the same Host, moves from refusing to working and back to refusing. A test-mode runtime that leaked past StopTestMode would be caught as well. Finally, GetHeadlessErrorCount must be 0. None of the calls above should have recorded a headless error: the refused ones throw, and the successful ones succeed.

Take one example. Today, on a freshly opened design workbook, InvokeWorksheetCommand("Refresh") throws with "Unexpected workbook mode", and nothing asserts what it does once StartTestMode has run. In the new body, the same call after StartTestMode leaves GetWorksheetStatusMessages equal to the one-element array holding "Worksheet DownSync on Sheet1: succeeded". After StopTestMode it throws the mode error again. A second example: RaiseCellDoubleClickEvent("B2") on the design workbook does nothing today; NoWorkbookBody calls it and expects no throw. In test mode it now must leave the LoggedIn message followed by "Worksheet UpSync on Sheet1: succeeded".

The edge cases I care about are ordering and state carry-over within the body. I call Logout before each double-click check so that the LoggedIn message comes from B2's own Login action, not from a session left open by Refresh. I check the unknown ID after the double-click, so "leaves the messages in place" is compared against the LoggedIn/Uploaded pair rather than against Refreshed. This also shows that the refusal logic is independent of which command ran last. I toggle the status viewer twice so it ends closed before StopTestMode. A viewer still open on the design workbook is not something this test should depend on.

I leave out registered web-dialog answers, headless error blocking and root overrides in test mode. Those paths belong to the addin's headless and startup handling rather than to the workbook mode. HeadlessBody and OverridesBody already cover them on a runtime workbook. Adding them here would widen the body without testing anything specific to test mode.

Finally, I extend the class summary with one sentence. It says that the design workbook, once in test mode, runs the same commands and the same double-click set as a runtime one. The documentation then reflects what the suite now proves.

@@ -26,7 +26,9 @@
     /// The jobs of the add-in's automation object, called as a COM client calls it (through
     /// IAdfdiAutomationProxy, on the object the add-in hands out), on the workbooks Host makes:
     /// their first sheet has the commands Refresh (DownSync) and Edit (a confirmation, then the web
-    /// dialog edit.jspx) and the cell B2 a double-click action set (Login, then UpSync).
+    /// dialog edit.jspx) and the cell B2 a double-click action set (Login, then UpSync). A design
+    /// workbook in test mode runs the same commands and the same double-click action set as a
+    /// runtime one, and refuses them again once test mode stops.
     /// </summary>
     public class AutomationTests
     {
@@ -40,12 +42,19 @@
         /// server.
         /// </summary>
         private const string Unreachable = "Unable to connect to the web application at 'app'.";
+        /// <summary>
+        /// Status message left by the UpSync that ends B2's double-click action set.
+        /// </summary>
+        private const string Uploaded = "Worksheet UpSync on Sheet1: succeeded";
 
         [Fact]
         public void Version_mode_app_root_and_LogInfo_framed_in_the_log() => Child.Run(nameof(VersionBody), typeof(AutomationTests));
 
         [Fact]
         public void StartTestMode_and_StopTestMode_on_a_design_workbook_and_refused_on_a_runtime_one() => Child.Run(nameof(TestModeBody), typeof(AutomationTests));
+
+        [Fact]
+        public void Commands_double_click_and_session_calls_run_in_test_mode_and_are_refused_once_it_stops() => Child.Run(nameof(TestModeRunBody), typeof(AutomationTests));
 
         [Fact]
         public void Login_server_version_Logout_and_a_relative_app_root_reported_as_a_connection_failure() => Child.Run(nameof(SessionBody), typeof(AutomationTests));
@@ -129,6 +138,67 @@
             host.Quit();
         }
 
+        private static void TestModeRunBody()
+        {
+            Host host = new Host(openFirst: Host.Integrated("design.xlsx", StartupMode.Designtime));
+            IAdfdiAutomationProxy auto = host.Auto;
+            auto.SetAutoLoginInfo("f", "u", "scott", "p", "tiger");
+            // Test mode runs the design workbook as a runtime workbook is run, so the calls that a
+            // design workbook refuses with the mode error work once test mode has started.
+            auto.StartTestMode();
+            Assert.Equal("TST", auto.GetWorkbookMode());
+            Assert.Equal("No status messages", auto.GetWorksheetStatusSummary());
+            Assert.Null(auto.GetServerVersion());
+
+            // Refresh signs in with the auto-login info and leaves its DownSync message, as on a
+            // runtime workbook.
+            auto.InvokeWorksheetRibbonCommand("Refresh");
+            Assert.Equal(new[] { Refreshed }, auto.GetWorksheetStatusMessages());
+            Assert.Equal("1 status messages, last: " + Refreshed, auto.GetWorksheetStatusSummary());
+            Assert.Equal("stand-in 1.0", auto.GetServerVersion());
+            auto.InvokeWorksheetCommand("Edit");
+            Assert.Equal(new[] { "Confirmed: Edit?", "Dialog edit.jspx: cancelled" }, auto.GetWorksheetStatusMessages());
+            auto.InvokeButton("Refresh");
+            Assert.Equal(new[] { Refreshed }, auto.GetWorksheetStatusMessages());
+            Assert.Equal(new[] { Refreshed }, auto.GetCurrentRowStatusMessages());
+
+            // Logging out first makes B2's own Login action sign in again, both for the raised
+            // double-click and for the directly invoked action set.
+            auto.Logout();
+            Assert.Null(auto.GetServerVersion());
+            auto.RaiseCellDoubleClickEvent("B2");
+            Assert.Equal(new[] { LoggedIn, Uploaded }, auto.GetWorksheetStatusMessages());
+            Assert.Equal("stand-in 1.0", auto.GetServerVersion());
+            auto.Logout();
+            auto.InvokeDoubleClickActionSet("B2");
+            Assert.Equal(new[] { LoggedIn, Uploaded }, auto.GetWorksheetStatusMessages());
+            Assert.Contains("C3", Assert.Throws<RTErrors.UnexpectedAutomationErrorException>(() => auto.InvokeDoubleClickActionSet("C3")).Message);
+
+            // The status viewer toggles as on a runtime workbook and is left closed.
+            Assert.False(auto.IsStatusViewerOpen());
+            auto.ToggleStatusViewer();
+            Assert.True(auto.IsStatusViewerOpen());
+            auto.ToggleStatusViewer();
+            Assert.False(auto.IsStatusViewerOpen());
+
+            // An unknown ID throws and leaves the double-click's messages in place; the root is
+            // still the one stored in the design workbook.
+            Assert.Contains("Unknown worksheet command: Nope", Assert.Throws<RTErrors.UnexpectedAutomationErrorException>(() => auto.InvokeWorksheetCommand("Nope")).Message);
+            Assert.Equal(new[] { LoggedIn, Uploaded }, auto.GetWorksheetStatusMessages());
+            Assert.Equal(Host.AppRoot, auto.GetWebAppRoot());
+
+            // Once test mode stops, the same workbook is a design one again and the same calls
+            // meet the mode error, as they do before test mode ever starts.
+            auto.StopTestMode();
+            Assert.Equal("DT", auto.GetWorkbookMode());
+            Assert.Contains("Unexpected workbook mode", Assert.Throws<RTErrors.UnexpectedAutomationErrorException>(() => auto.InvokeWorksheetCommand("Refresh")).Message);
+            Assert.Contains("Unexpected workbook mode", Assert.Throws<RTErrors.UnexpectedAutomationErrorException>(() => auto.GetWorksheetStatusMessages()).Message);
+            Assert.Contains("Unexpected workbook mode", Assert.Throws<RTErrors.UnexpectedAutomationErrorException>(() => auto.GetServerVersion()).Message);
+            Assert.Contains("Unexpected workbook mode", Assert.Throws<RTErrors.UnexpectedAutomationErrorException>(() => auto.Login()).Message);
+            Assert.Equal(0, auto.GetHeadlessErrorCount());
+            host.Quit();
+        }
+
         private static void SessionBody()
         {
             Host host = new Host(openFirst: Host.Integrated("runtime.xlsx", StartupMode.Runtime));
@@ -224,7 +294,7 @@
             auto.SetAutoLoginInfo("f", "u", "scott", "p", "tiger");
             // B2's action set runs the Login action and then UpSync, and each leaves one message
             // in that order.
-            string[] ran = { LoggedIn, "Worksheet UpSync on Sheet1: succeeded" };
+            string[] ran = { LoggedIn, Uploaded };
 
             // This acts as a user's double-click on B2 and runs the cell component's action set.
             auto.RaiseCellDoubleClickEvent("B2");
